Both Gmail sync paths always bring spam and trash into the result. The initial sync asks the list call to include spam and trash, and the incremental sync keeps every added message whatever its labels. A caller that mirrors only the real mailbox then has to load junk and filter it out itself, or end up storing it.

Both the initial and the incremental sync should be able to leave out messages in spam or trash when the caller asks. Existing calls must behave exactly as today, and the incremental history id must still be returned.

Today the initial sync, `LoadAllHeaders(Guid, DateTime)`, builds each list request with the query `after:{afterUnixSeconds}` and sets `request.IncludeSpamTrash = true`. Every message in spam or trash newer than the cut-off is listed, and then fetched in full by the batch loader. The incremental sync, `LoadAllNewHeaders(Guid, ulong?)`, walks `MessageAdded` history records and collects every added message id. The history list request has no equivalent switch, so spam that arrived since the start history id ends up in the result as well. Neither method lets a caller say "leave spam and trash out".

The need comes from the file's own job. It produces the message set that a sync pass stores. If a consumer does not want junk mail, it still pays for loading it: each message costs a slot in a 25-request batch and a share of the 300 ms pause. It then has to drop the messages again, knowing the Gmail label ids to do so. The service already asks for `LabelIds` in the batch fields, so it is the natural place to apply this filter.

I must keep the current signatures and results. The class implements `IGoogleEmailApiService`, and the back-end composition builds it with `new GoogleEmailApiService(Tokens, GoogleAuth)` and probably hands it out through that interface. An optional parameter on the existing methods would stop them matching the interface members. So I keep `LoadAllHeaders(Guid, DateTime)` and `LoadAllNewHeaders(Guid, ulong?)` as they are. Each one forwards to a new overload with `includeSpamTrash: true`. The interface probably declares only the two-argument forms, so the new overloads are reachable from the concrete type. Exposing them on the interface is a separate step in another file.

For the initial sync, the obvious lever is the one the code already pulls. The new overload sets `request.IncludeSpamTrash = includeSpamTrash` instead of the literal `true`, so Gmail itself leaves out spam and trash from the listing. Those ids are then never fetched. This is cheaper than loading everything and filtering afterwards, which is what a caller would have to do today.

Listing alone is not airtight. A message can be listed as ordinary mail and be moved to spam or trash before the batch `Get` runs. So after loading I also pass the messages through a small filter when `includeSpamTrash` is false. The filter drops any message whose `LabelIds` contains `SPAM` or `TRASH`. These are Gmail's system label ids, and the batch request already asks for `LabelIds`, so the data is at hand.

The incremental sync has no server-side switch. History listing filters by a single label, which is the opposite of what I need, and excluding two labels is not possible there. So the filter after loading is the only tool on this path. Ids still go through `LoadAllHeaders(gmailService, messageIds)` as before, with the same 404 dropping and retry rounds. The filter then runs on the loaded list only when the caller asked to exclude spam and trash.

I also considered filtering ids before loading. That would mean asking the history call for labels too. But the `MessagesAdded` record only carries the message as it was when added, and labels can change afterwards. Filtering on the freshly loaded message reflects its current state, which is what the stored copy will show.

The history id must not depend on the filter. In the initial sync it is read with a separate `Get` of the first loaded message. I keep that read ahead of the filtering, on the unfiltered list. Suppose every loaded message turned out to be spam. Filtering first would leave `firstMessageId` null and return a null history id. The caller would then lose the ability to continue incrementally, even though the mailbox has a perfectly good history point. In the incremental sync the history id comes from the last history page and is untouched by the filter anyway.

Empty label lists need a rule. `LabelIds` can be null for a message without labels. Such a message is neither spam nor trash, so the filter keeps it. The comparison is ordinal, because system label ids are fixed upper-case tokens. I keep the two label ids as private constants next to each other, so the filter reads plainly.

Take an initial sync with `after` set to 1970-01-01 00:01:40. Under the present lines the query is `after:100` with spam and trash included. Calling the two-argument method still gives exactly that. Calling the new overload with `includeSpamTrash` false sends the same `after:100` query with `IncludeSpamTrash` false. Anything that still carries a spam or trash label when loaded is dropped. The history id is read from the first message loaded before that filtering.

Now take an incremental sync where history reports three added messages. Message m1 is labelled INBOX, m2 is labelled SPAM, and m3 is labelled TRASH and UNREAD. Today the result holds m1, m2 and m3 with the last page's history id. The same comes back from the two-argument call. With `includeSpamTrash` false the result holds only m1, with the same history id.

Nothing else moves. Paging, the 500-record page size, the 404 translation into `GoogleApiHistoryIdNotFoundException`, batching, retry and the `ApplicationException` text stay as they are. The filter returns a fresh list rather than mutating the loaded one. Since `messages` is typed `IList<Message>`, reassigning it in place is straightforward.

The doc comments need care. The comment on `LoadAllNewHeaders` says the messages are loaded through the batch loader. That stays true but is now incomplete, so I extend it to mention the optional exclusion and that the history id is unaffected. The new initial-sync overload gets its own summary that states the ordering of history-id read and filter. The filter helper documents the null-labels rule with a small example.

A test should pin down several things. The two-argument methods still include spam and trash. The new initial overload sends `IncludeSpamTrash` false and still drops a loaded message labelled `TRASH`. A message with null `LabelIds` survives the filter. And when every loaded message is filtered out, the initial sync still returns the history id of the first loaded message, not null.

@@ -20,6 +20,10 @@
 
 public class GoogleEmailApiService : GoogleApiService, IGoogleEmailApiService
 {
+    // Gmail system label ids used to leave spam and trash out of a sync when asked to.
+    private const string SpamLabelId = "SPAM";
+    private const string TrashLabelId = "TRASH";
+
     public GoogleEmailApiService(IGoogleAccountTokenProviderFactory googleAccountTokenProviderFactory, IGoogleAuthInfoService googleAuthInfoService) : base(googleAccountTokenProviderFactory, googleAuthInfoService)
     {
     }
@@ -37,7 +41,21 @@
         return await request.ExecuteAsync();
     }
 
-    public async Task<GmailSyncApiResult> LoadAllHeaders(Guid googleTokenId, DateTime after)
+    /// <summary>
+    /// Initial sync including spam and trash, as before.
+    /// </summary>
+    public Task<GmailSyncApiResult> LoadAllHeaders(Guid googleTokenId, DateTime after)
+    {
+        return LoadAllHeaders(googleTokenId, after, includeSpamTrash: true);
+    }
+
+    /// <summary>
+    /// Lists and loads every message newer than after. With includeSpamTrash false the listing
+    /// leaves out spam and trash, and any loaded message that by then carries one of those labels
+    /// is dropped as well. The history id is read from the first loaded message before that
+    /// filtering, so it is returned even when every loaded message is dropped.
+    /// </summary>
+    public async Task<GmailSyncApiResult> LoadAllHeaders(Guid googleTokenId, DateTime after, bool includeSpamTrash)
     {
         using var gmailService = await CreateGmailService(googleTokenId);
         // The date is read as UTC; for example 1970-01-01 00:01:40 gives 100 and the query
@@ -56,7 +74,8 @@
             // batches.
             request.Fields = "Messages/Id,NextPageToken";
             request.Q = $"after:{afterUnixSeconds}";
-            request.IncludeSpamTrash = true;
+            // Gmail itself leaves spam and trash out of the listing when the caller excludes them.
+            request.IncludeSpamTrash = includeSpamTrash;
             request.MaxResults = 500;
             request.PageToken = pageToken;
             var messageListResponse = await request.ExecuteAsync();
@@ -82,6 +101,13 @@
             getRequest.Fields = "HistoryId";
             var firstMessage = await getRequest.ExecuteAsync();
             historyId = firstMessage.HistoryId;
+        }
+
+        // A message can move to spam or trash between listing and loading, so the loaded labels
+        // are checked too. This runs after the history id is read so it never depends on it.
+        if (!includeSpamTrash)
+        {
+            messages = ExcludeSpamTrash(messages);
         }
 
         return new(messages, historyId);
@@ -159,11 +185,22 @@
     }
 
     /// <summary>
+    /// Incremental sync including spam and trash, as before.
+    /// </summary>
+    public Task<GmailSyncApiResult> LoadAllNewHeaders(Guid googleTokenId, ulong? startHistoryId)
+    {
+        return LoadAllNewHeaders(googleTokenId, startHistoryId, includeSpamTrash: true);
+    }
+
+    /// <summary>
     /// Walks MessageAdded history since startHistoryId, 500 records per page, then loads those
     /// messages through the batch loader. The returned history id comes from the final page, the
     /// one without a next page token; with three pages it is read from the third response.
-    /// </summary>
-    public async Task<GmailSyncApiResult> LoadAllNewHeaders(Guid googleTokenId, ulong? startHistoryId)
+    /// With includeSpamTrash false, loaded messages labelled SPAM or TRASH are dropped from the
+    /// result; history has no such filter, so this happens after loading and leaves the history
+    /// id unchanged.
+    /// </summary>
+    public async Task<GmailSyncApiResult> LoadAllNewHeaders(Guid googleTokenId, ulong? startHistoryId, bool includeSpamTrash)
     {
         using var gmailService = await CreateGmailService(googleTokenId);
 
@@ -216,7 +253,29 @@
 
         var messages = await LoadAllHeaders(gmailService, messageIds);
 
+        if (!includeSpamTrash)
+        {
+            messages = ExcludeSpamTrash(messages);
+        }
+
         return new(messages, historyId);
+    }
+
+    /// <summary>
+    /// Drops messages carrying the SPAM or TRASH system label; a message without label ids is kept.
+    /// For example, messages labelled INBOX, SPAM and TRASH,UNREAD keep only the INBOX one.
+    /// </summary>
+    private static IList<Message> ExcludeSpamTrash(IList<Message> messages)
+    {
+        return messages
+            .Where(x => x.LabelIds is null || !x.LabelIds.Any(IsSpamOrTrashLabel))
+            .ToList();
+    }
+
+    private static bool IsSpamOrTrashLabel(string labelId)
+    {
+        return string.Equals(labelId, SpamLabelId, StringComparison.Ordinal)
+            || string.Equals(labelId, TrashLabelId, StringComparison.Ordinal);
     }
 
     /// <summary>
